Commands that trigger a large update can keep the editor busy for a while, and the only sign of that is the wait cursor over its window. Someone who switches to another program meanwhile gets no hint that the work is done and has to keep checking. When a large update has taken about five seconds or more and no editor window is in the foreground, the main window's taskbar button should flash until the user comes back to it. This should cover execute, undo and redo. Short updates, and updates the user is watching, should behave as they do today.

The wait cursor is the only feedback a large update gives. CommandPreExecute asks _jumpblockBigUpdate whether the command's type calls for BeginLargeUpdate, and on a true result it sets Cursors.WaitCursor. CommandPostExecute does the matching lookup and sets Cursors.Default. A cursor is only seen while the mouse is over the window, so a user who has moved to another program learns nothing when the work ends.

The information needed for a better signal is already at hand. A true result before the command marks the start of a large update, and bBigUpdate marks its end. What is missing is how long the stretch between them lasted and whether anyone is looking at the editor. A Stopwatch answers the first question and Form.ActiveForm the second, since it returns null when the foreground window is not a form of this application.

I put this in the shared pre and post steps, not in the individual broker handlers. As the header comment says, executing, undoing and redoing all go through the same pair, so a long undo gets the same signal as a long execute without three copies of the logic. Tying it to bBigUpdate also leaves ordinary commands alone: they keep taking the Redraw(false) branch and never reach the new check.

For the signal itself I considered a system sound and calling Activate on the form. A sound is gone once it has played, and it is no help to someone with the speakers off. Activate may bring the window forward in some situations, which is rude to a person typing elsewhere. FlashWindowEx from user32 fits better: with FLASHW_TRAY and FLASHW_TIMERNOFG it flashes only the taskbar button and carries on until the window comes to the foreground, without taking the focus. The cost is a small struct and an extern declaration, which I keep private to the form.

The threshold matters, because a flash after every brief update would be noise. I use five seconds, compared so that exactly five seconds counts as long. It is a named static value next to the stopwatch, so it is easy to adjust. I am not adding a user setting for it, as that would have to reach into the options form and stored settings for something that stays silent in most sessions.

Take a large update that runs 40 seconds while the user is in a browser. Today the cursor goes back to Cursors.Default, UpdateGUI runs, and nothing shows outside the window. With the change the same steps happen, then the elapsed 40 seconds passes the threshold, Form.ActiveForm is null, and the taskbar button starts to flash. If the same update takes 2 seconds, the method returns at the threshold check and the user sees what they see today. If it takes 40 seconds but the user stays in the editor, ActiveForm is not null and again nothing flashes.

ExecutionContext creates Form_Main in more than one place, so several editor windows can probably be open at once. ActiveForm covers any form of the application, so a user working in a second editor window is not flashed at by the first. That matches the wish to signal only when the editor as a whole is in the background. One small imprecision remains: a native dialog belonging to the editor, such as a message box, is not a Form, so ActiveForm is null while it has the foreground. The worst outcome is a harmless flash.

Failure and nesting need some thought too. If a command throws and the completed event never arrives, the stopwatch simply keeps running; Restart at the next large update discards that time, so a stale duration cannot leak into a later measurement. That is why I prefer Restart to a nesting counter, which a single missed event would leave permanently off. If one large command runs another through the broker, the inner completion resets the watch and the outer one reads zero, so the outer finish may go unannounced. Whether such nesting happens still has to be checked, but a missed flash is the mild way to be wrong.

I make the check after UpdateGUI, not next to the cursor reset. The user waits for EndLargeUpdate and the GUI refresh as well, so that time belongs in the measurement, and a flash should mean the window is ready to come back to. The comment in the big-update branch says those commands only restore the cursor, which stops being true, so I reword it, and the header comment gains a sentence on the new behaviour.

A foreground check and a native call are awkward to cover automatically, so verification is mostly by hand: a long large update with another program in front should flash, and stop when the window is brought back; the same update with the editor in front should not; a short one should not in either case. Repeating the first case with undo and redo pins down that the shared path is the one being used. An ordinary command afterwards should still redraw and never flash.

@@ -3,7 +3,8 @@
  * through CommandPreExecute, and every matching completed event goes through CommandPostExecute.
  * These use _jumpblockBigUpdate, keyed by command type, to bracket large updates, and otherwise
  * redraw the current view. Undo and redo also refresh the view position, and all three completions
- * refresh the text length. The file also sets clipboard default formats on copy and paste commands
+ * refresh the text length. A large update that took long flashes the taskbar button if no editor
+ * window is in the foreground. The file also sets clipboard default formats on copy and paste commands
  * and builds the help map from control and form types to topics in Editor.chm.
  */
 using WelmeLio.Core.DynamicTable.ReportSource;
@@ -17,6 +18,8 @@
 using WelmeLio.Editor.WinGUI.Forms.Presentation;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WelmeLio.Core.Forms.CommandStructure;
 using WelmeLio.Core.Forms.CommandStructure.Events;
@@ -35,6 +38,32 @@
 	public partial class Form_Main : Form
 		{
 		/// <summary>
+		/// Large updates that take at least this long are announced when they finish.
+		/// </summary>
+		private static readonly TimeSpan _tsNotifyAfter = TimeSpan.FromSeconds(5);
+
+		// Measures the large update that was started last.
+		private readonly Stopwatch _swLargeUpdate = new Stopwatch();
+
+		// Flash the taskbar button only, and keep going until the window comes to the foreground.
+		private const UInt32 FLASHW_TRAY = 0x00000002;
+		private const UInt32 FLASHW_TIMERNOFG = 0x0000000C;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct FLASHWINFO
+			{
+			public UInt32 cbSize;
+			public IntPtr hwnd;
+			public UInt32 dwFlags;
+			public UInt32 uCount;
+			public UInt32 dwTimeout;
+			}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern Boolean FlashWindowEx(ref FLASHWINFO pwfi);
+
+		/// <summary>
 		/// Runs before the command does its work.
 		/// </summary>
 		private void _cmdBroker_CommandExecuting(CommandBroker sender, CommandExecuteEventArgs e)
@@ -89,6 +118,8 @@
 			if (_jumpblockBigUpdate.Execute(cmdExec.GetType(), BeginLargeUpdate))
 				{
 				Cursor = Cursors.WaitCursor;
+				// Restart also drops the time of an update that never completed.
+				_swLargeUpdate.Restart();
 				}
 			}
 
@@ -100,8 +131,8 @@
 
 			if (bBigUpdate == true)
 				{
-				// Big-update commands only restore the cursor. All other commands redraw the
-				// current view with Redraw(false).
+				// Big-update commands restore the cursor and skip the redraw. All other commands
+				// redraw the current view with Redraw(false).
 				Cursor = Cursors.Default;
 				}
 			else
@@ -114,6 +145,34 @@
 				}
 			// Runs on both branches.
 			UpdateGUI();
+
+			if (bBigUpdate == true)
+				{
+				NotifyLargeUpdateFinished();
+				}
+			}
+
+		/// <summary>
+		/// Flashes the taskbar button if the large update took long and the user has switched to
+		/// another application in the meantime.
+		/// </summary>
+		private void NotifyLargeUpdateFinished()
+			{
+			TimeSpan tsElapsed = _swLargeUpdate.Elapsed;
+			_swLargeUpdate.Reset();
+
+			// ActiveForm is null when the foreground window is no form of this application.
+			if (tsElapsed < _tsNotifyAfter || Form.ActiveForm != null)
+				{
+				return;
+				}
+
+			var fwi = new FLASHWINFO();
+			fwi.cbSize = (UInt32)Marshal.SizeOf(typeof(FLASHWINFO));
+			fwi.hwnd = Handle;
+			fwi.dwFlags = FLASHW_TRAY | FLASHW_TIMERNOFG;
+			fwi.uCount = UInt32.MaxValue;
+			FlashWindowEx(ref fwi);
 			}
 
 		/// <summary>
